Paths can only be inspected as whole strings or through type-name checks today. A visitor that needs to know whether a path runs through a particular property, or whether one path extends another, has to take ToPureString apart or rely on HasPoint, which treats two properties of the same type as the same point. Paths should be navigable and comparable by property name: reaching a point by position, taking the path one step shorter, finding a property by name, testing whether one path begins another, and matching a dotted property path exactly. None of the existing results should change.

The class holds an ordered list of points reached from one root class's metadata. Callers can add a point, remove one, ask for the first or last point, get the size, iterate with a non-generic enumerator, and test membership with HasPoint or HasType. It also renders the path as text in three ways. Because points compare by type name, HasPoint and RemovePoint cannot tell two properties of the same type apart. HasType matches on IType.Name by design, since that is how the walker spots an association type already on the path.

What is missing is any way to reason about a path by its property names. A visitor receives the whole path in Accept. The test visitor, for example, only records ToPureString. Any visitor that wants to react to "the Lines collection under Orders" has to compare strings. String comparison is fragile here. If the points are Orders then Lines, ToPureString gives "Orders.Lines", and a plain text prefix check against "Orders.Line" succeeds even though no property named Line is on the path. Going the other way, HasPoint with a point for BillingAddress of some address type returns true on a path that only passes through ShippingAddress of that same type, because equality looks at type names alone.

So I want a small set of name-aware operations that stay inside what the class already knows: its points, each with a Name and a Type, and its root metadata. I also want no existing member to change behaviour. HasPoint, RemovePoint and HasType keep their type-name semantics, because the walker's cycle detection depends on HasType and the comments on the other two document that behaviour on purpose. Changing point equality instead would be the wrong lever. It lives in the point class, it would change HasPoint and RemovePoint for everyone, and it would change anything else that compares points.

The first need is structural. GetPoint(int) returns the point at a position, counting the starting point as 0, and throws ArgumentOutOfRangeException outside the list. This mirrors how StartingPoint and EndingPoint already index mPoints. Unlike those two, it does not return null, because an out-of-range index is a caller error rather than an empty path. Parent() returns a new path without the ending point, and null on an empty path, which matches the null convention of StartingPoint and EndingPoint.

To build Parent cleanly I add a second copy constructor that takes a count and copies only the first count points. It shares the point objects and the metadata exactly as the existing copy constructor does, so the documented sharing still holds. A count below zero or above the source size throws ArgumentOutOfRangeException. A count of zero gives an empty path with the same root. The existing single-argument constructor stays untouched, so the walker's copies keep working as today.

For lookups by name I add IndexOfProperty(string), which returns the position of the first point whose Name equals the given name, or -1. HasProperty(string) wraps it as a boolean. The comparison is Name.Equals(name). I expect names to be strings, so this is an ordinal, case-sensitive comparison, and writing it as Equals on the point's Name keeps it valid whatever the property's declared type turns out to be. A null name returns -1 rather than throwing, since "is this property on the path" has a natural false answer. The HasPoint summary gets one sentence pointing at these name lookups, because that comment is where a reader discovers the type-name caveat.

StartsWith(IxvitixClassMetadataPath) answers whether this path begins with every point of another path, in order, from the same root. Points are compared by both name and type name in a private SamePoint helper. That closes the BillingAddress/ShippingAddress confusion while staying strict about the type. The root check is a private SameRoot helper. It is true when both paths share the same metadata object, and otherwise compares the mapped POCO class full names through the same GetMappedClass(NHibernate.EntityMode.Poco) call that ToString already uses. Two paths built by the walker from the same root probably share one metadata instance anyway, since the copy constructor passes it along. A null argument or a longer prefix returns false. A path starts with itself, and any path starts with an empty path from the same root.

MatchesPropertyPath(string) is the inverse of ToPureString. It takes a dotted text in exactly the form ToPureString produces and tells whether it names this path's points, no more and no fewer. With points Orders then Lines, "Orders.Lines" gives true, while "Orders" gives false because the count differs, and "Orders.Lines.Product" gives false for the same reason. The empty string matches only an empty path, mirroring the "" that ToPureString returns for one, and null gives false. I split on '.', which is safe because property names cannot contain a dot. The ToPureString summary gets a sentence saying MatchesPropertyPath accepts that same form, so the pairing is discoverable from either side.

I considered making MatchesPropertyPath build ToPureString and compare the strings. It would give the same answers, but splitting once and comparing segment by segment makes the count mismatch explicit and avoids building a string on every call. I also considered a generic IEnumerable over the points. It does not serve the name-based purpose, so it stays out. Iterator remains the way to walk all points.

The class header comment currently says lookups rely on point equality. That becomes partly false once name lookups exist, so it needs rewording. HasPoint and RemovePoint compare by type name. IndexOfProperty, HasProperty and MatchesPropertyPath compare property names. StartsWith compares both the name and the type name.

Nothing else in the file changes. Size, the enumerator, the three text renderings, AddPoint, RemovePoint, HasPoint and HasType keep their code. The walker's use of ToString().Contains on a class name, its HasType check, and its copy-then-AddPoint pattern all behave as before. The test visitor's ToPureString results are unaffected.

Edge cases to keep in mind: GetPoint on an empty path throws for any index. Parent on a one-point path gives an empty path with the same root, whose ToPureString is "". StartsWith between paths from different roots is false even when the point names line up. MatchesPropertyPath is case-sensitive, so "orders.lines" does not match Orders then Lines. Consecutive dots such as "Orders..Lines" produce an empty segment and so fail to match any real point name.

A test should pin down several things. Parent of Orders.Lines renders as "Orders" and leaves the source path's size unchanged. The two-argument constructor rejects a count of -1 and a count one past the size. IndexOfProperty returns the first index when a name repeats, and -1 for an absent or null name. StartsWith is false when a point has the same type but a different name, where HasPoint on that point would still report true. MatchesPropertyPath returns true for the exact dotted path, false for a shorter or longer one, and true for "" only on an empty path.

@@ -2,8 +2,10 @@
  * Records an ordered chain of property points reached from a root class's metadata, which the
  * walker extends as it descends through associations. The copy constructor builds a new list
  * holding the same point objects, so adding to a copy leaves the source path unchanged.
- * StartingPoint and EndingPoint return null on an empty path. Lookups rely on point equality,
- * which compares type names only.
+ * StartingPoint and EndingPoint return null on an empty path. HasPoint and RemovePoint rely on
+ * point equality, which compares type names only. IndexOfProperty, HasProperty and
+ * MatchesPropertyPath compare property names, and StartsWith compares both the name and the
+ * type name of each point, so two properties of the same type stay distinct there.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies only the first <paramref name="count"/> points of the source path. The points
+		/// and the metadata are shared with the source path, as with the full copy.
+		/// </summary>
+		public IxvitixClassMetadataPath(IxvitixClassMetadataPath path, int count)
+		{
+			if(count < 0 || count > path.mPoints.Count)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and the size of the source path.");
+			}
+
+			mPoints = new List<IxvitixClassMetadataPoint>();
+			mMetadata = path.mMetadata;
+
+			for(int i = 0; i < count; i++)
+			{
+				mPoints.Add(path.mPoints[i]);
+			}
+		}
+
 		public void AddPoint(IxvitixClassMetadataPoint point)
 		{
 			mPoints.Add(point);
@@ -71,6 +93,32 @@
 			return mPoints[mPoints.Count - 1];
 		}
 
+		/// <summary>
+		/// Returns the point at the given position, counting the starting point as 0.
+		/// </summary>
+		public IxvitixClassMetadataPoint GetPoint(int index)
+		{
+			if(index < 0 || index >= mPoints.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie within the path.");
+			}
+
+			return mPoints[index];
+		}
+
+		/// <summary>
+		/// Returns a new path without the ending point, or null when this path is empty.
+		/// </summary>
+		public IxvitixClassMetadataPath Parent()
+		{
+			if(mPoints.Count <= 0)
+			{
+				return null;
+			}
+
+			return new IxvitixClassMetadataPath(this, mPoints.Count - 1);
+		}
+
 		public long Size()
 		{
 			return mPoints.Count;
@@ -88,7 +136,8 @@
 
 		/// <summary>
 		/// Because points compare by type name, a point for a different property of the same type
-		/// also counts as present.
+		/// also counts as present. IndexOfProperty and HasProperty look a point up by its
+		/// property name instead.
 		/// </summary>
 		public bool HasPoint(IxvitixClassMetadataPoint point)
 		{
@@ -101,6 +150,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the position of the first point whose property name equals the given name, or
+		/// -1 when no point has that name. Unlike HasPoint, the type of the point plays no part.
+		/// </summary>
+		public int IndexOfProperty(string name)
+		{
+			if(name == null)
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < mPoints.Count; i++)
+			{
+				if(mPoints[i].Name.Equals(name))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public bool HasProperty(string name)
+		{
+			return IndexOfProperty(name) >= 0;
 		}
 
 		/// <summary>
@@ -122,8 +198,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether this path begins with every point of the given path, in order, from the
+		/// same root class. Points are compared by name and type name, so a path through a
+		/// different property of the same type does not count. A path starts with itself, and
+		/// every path starts with an empty path from the same root.
+		/// </summary>
+		public bool StartsWith(IxvitixClassMetadataPath prefix)
+		{
+			if(prefix == null || prefix.mPoints.Count > mPoints.Count)
+			{
+				return false;
+			}
+
+			if(!SameRoot(prefix))
+			{
+				return false;
+			}
+
+			for(int i = 0; i < prefix.mPoints.Count; i++)
+			{
+				if(!SamePoint(mPoints[i], prefix.mPoints[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Joins point names with dots. For example, points Orders then Lines give "Orders.Lines",
-		/// and an empty path gives "".
+		/// and an empty path gives "". MatchesPropertyPath accepts text in this same form.
 		/// </summary>
 		public string ToPureString()
 		{
@@ -146,6 +251,42 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether the dotted property names, in the form ToPureString gives, name exactly the
+		/// points of this path in order. "Orders.Lines" matches the points Orders then Lines, but
+		/// "Orders" and "Orders.Lines.Product" do not. The empty string matches only an empty path,
+		/// and names compare case-sensitively.
+		/// </summary>
+		public bool MatchesPropertyPath(string propertyPath)
+		{
+			if(propertyPath == null)
+			{
+				return false;
+			}
+
+			if(propertyPath.Length == 0)
+			{
+				return mPoints.Count == 0;
+			}
+
+			string[] names = propertyPath.Split('.');
+
+			if(names.Length != mPoints.Count)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(!mPoints[i].Name.Equals(names[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Prefixes the root's mapped POCO class full name, for example "Ns.Customer:
@@ -189,5 +330,21 @@
 
 			return builder.ToString();
 		}
+
+		private bool SameRoot(IxvitixClassMetadataPath other)
+		{
+			if(ReferenceEquals(mMetadata, other.mMetadata))
+			{
+				return true;
+			}
+
+			return mMetadata.GetMappedClass(NHibernate.EntityMode.Poco).FullName.Equals(
+				other.mMetadata.GetMappedClass(NHibernate.EntityMode.Poco).FullName);
+		}
+
+		private static bool SamePoint(IxvitixClassMetadataPoint first, IxvitixClassMetadataPoint second)
+		{
+			return first.Name.Equals(second.Name) && first.Type.Name.Equals(second.Type.Name);
+		}
 	}
 }
